CommandRecordEntity keeps how often a command was sent and when it was last sent, but as two unrelated values. Code that resends commands has to update both by hand, so another thread can see a new count with an old time, or two threads can send the same attempt. The record also cannot say whether the command was answered. It should book a send in one step, let only one thread take a due resend, remember the first response, report whether a command is due, waiting, answered or out of attempts, and be resettable. Existing reads and assignments must keep working.

The header comment describes this class as the record of one command: its bytes, its parsed form, how many times and when it was last sent, and the client request behind it. It also says that every member is a plain field behind a property, with no validation or locking. For most members that is adequate. For SendCount and LastSendTime it is not, because these two values mean something only when they are read and written together.

Today the SendCount getter returns _sendCount and its setter stores whatever it is given. LastSendTime does the same with _lastSendTime. A sender therefore has to raise the count in one statement and store the time in another. Between the two statements the record claims a second attempt that carries the time of the first. In addition, SendCount++ through the property is a read followed by a write, so two threads can both read 1 and both store 2.

I know that TerminalEntity keeps these records in ActivityCommand, a dictionary with a byte key. The records are therefore shared by whatever code holds the terminal. Probably one path sends, another handles incoming data and a timer looks for commands to repeat, though that still has to be checked. The record is the one object all of them have in common, so it is the right place for the sending state and for the rule that reads it.

The second gap is the answer. The record knows that it was sent, but it has no place to note that the unit replied. Code that decides on a resend therefore has to learn about the reply in some other way, for example from the record's absence in the dictionary. I want a nullable ResponseTime next to LastSendTime, readable from outside but written only through the record's own methods. Null means unanswered, which avoids a second use of DateTime.MinValue as a marker.

I guard the count, the last send time and the response time with one private lock object. Interlocked.Increment would repair the count alone, but it cannot tie the count to the time. Locking on the record itself would also work, but outside code could take the same lock for its own reasons. The accessors of SendCount and LastSendTime take the private lock too, so a hand-written assignment cannot land in the middle of a combined update. The lock also prevents a torn read of a DateTime in a 32-bit process.

RecordSend raises the count and stores the time in one step, and it returns the new count. That covers an unconditional send. It does not cover the timer case, where asking whether a resend is due and then booking it are two calls, and another thread can slip in between them. ClaimSend does both under the same lock and returns true only to the caller that may transmit. I keep RecordSend as a separate method because a send that someone orders deliberately should not be refused by a resend rule.

The rule itself lives in one private method, EvaluateSendState, which both GetSendState and ClaimSend use. If each had its own copy, the reported state and the actual claim could drift apart. An answered record is Answered whatever else it holds. A record that has been sent and is still inside the interval is AwaitingResponse. Otherwise it is Due while the count is below the limit, and TimedOut once it is not. The interval and the limit come in as parameters, because I see no policy in the record and different commands probably need different values.

Take a record with SendCount 1 and LastSendTime 10:00:00, an interval of 30 seconds and a limit of 3. Under the present lines, two threads that look at 10:00:30 both read 1 and 10:00:00, both decide to resend and both store 2, so the unit gets two copies while the record shows one. With ClaimSend, the first caller finds an elapsed time of exactly 30 seconds, which is not less than the interval. It stores 2 and 10:00:30 and gets true. The second caller finds zero seconds elapsed and gets false.

Continuing the same example, a claim at 10:01:00 brings the count to 3. At 10:01:10 the state is AwaitingResponse, because the last attempt still deserves its full waiting time. At 10:01:30 the state is TimedOut, since 3 is not below the limit of 3. The limit therefore includes the first transmission, and the comment has to say so, because a reader could easily take it as the number of repeats. A limit of 0 makes even an unsent record TimedOut, which follows from the same comparison and never permits a send.

RecordResponse returns true only for the first response to a command that has been sent. A unit that received two copies may well answer twice, and the return value lets the receiving code pass just one result on to the client. A response to a record with SendCount 0 is refused, because nothing has gone out that it could answer. This makes the order important: the send must be booked before the bytes leave, otherwise a fast reply could be turned away. ClaimSend leads to that order naturally, and the comment on RecordSend asks for it.

Clocks need a decision. If the supplied time is earlier than LastSendTime, the difference is negative, so the record stays in AwaitingResponse. A clock that is set back therefore delays a resend. The opposite choice would be worse: a thread that took its time just before another thread's claim would see a negative difference and send again immediately. Subtracting DateTime values also ignores their Kind, so the caller has to use the same clock, local or UTC, that it uses for LastSendTime. The comment on GetSendState says this.

Existing callers keep what they have. SendCount and LastSendTime retain their types and setters, and the setters still store any value unchecked. The new rule reads the same fields, so a record whose count and time are assigned by hand is judged correctly as well. SendCount++ through the property remains two separate locked steps, and I say so in its comment instead of suggesting that the lock repairs it. Code that walks the public properties by reflection, such as a serializer, would find ResponseTime as one more property, and whether anything does that still has to be checked.

A record that is used again needs a clean start, because a stored response would otherwise keep it Answered for good. ResetSending clears the count, the last send time and the response time together. Assigning 0 to SendCount keeps its present narrow meaning and leaves the other two alone. Three comments need care as well: the header's claim that nothing is locked, the constructor's claim that every reference member stays null, which the lock object would contradict, and the field comment on the initial DateTime.MinValue, which a reset restores.

Tests should pin the boundaries: one tick before the interval ends, exactly at its end, and the last permitted attempt on both sides of its interval. They should check that RecordResponse returns false before any send, true once and false afterwards, with ResponseTime keeping the first value. A test with many threads calling ClaimSend with the same time on a fresh record should see exactly one true and a SendCount of 1. Another should assign SendCount and LastSendTime directly and confirm that GetSendState gives the same answer as after RecordSend. A last one should confirm that ResetSending makes an answered record Due again.

@@ -2,8 +2,10 @@
  * Records one command sent to or received from a unit. It holds the raw bytes and the parsed
  * protocol entity, how many times and when it was last sent, its byte sequence number, and the
  * identifiers of the client request it belongs to (session, sequence, flag, message sequence and
- * id), plus VIN and operator. Every member is a plain field behind a property, with no validation
- * or locking. TerminalEntity.ActivityCommand stores these records under a byte key, the same type
+ * id), plus VIN and operator. The send count, last send time and response time form the sending
+ * state: they share one lock, and RecordSend, ClaimSend, RecordResponse and ResetSending change
+ * them together. Every other member is a plain field behind a property, with no validation or
+ * locking. TerminalEntity.ActivityCommand stores these records under a byte key, the same type
  * as Seq here.
  */
 using System;
@@ -19,8 +21,8 @@
         private bool _isAutoCommand;
         /// <summary>
         /// Sets IsAutoCommand to false and CmdSource to 0, which are already the field defaults.
-        /// SendCount stays 0, LastSendTime stays DateTime.MinValue, and every reference member
-        /// stays null.
+        /// SendCount stays 0, LastSendTime stays DateTime.MinValue, ResponseTime stays null, and
+        /// every property of a reference type stays null.
         /// </summary>
         public CommandRecordEntity()
         {
@@ -56,26 +58,39 @@
             set { _cmdSource = value; }
         }
 
+        /// <summary>
+        /// Guards _sendCount, _lastSendTime and _responseTime, which are only meaningful together.
+        /// </summary>
+        private readonly object _sendLock = new object();
+
         private int _sendCount;
 
         /// <summary>
         /// 发送次数
+        /// Incrementing through this property is a separate read and write; use RecordSend or
+        /// ClaimSend to count a send in one step.
         /// </summary>
         public int SendCount 
         {
             get 
             {
-                return _sendCount;
-            }
-            set 
-            {
-                _sendCount = value;
+                lock (_sendLock)
+                {
+                    return _sendCount;
+                }
+            }
+            set 
+            {
+                lock (_sendLock)
+                {
+                    _sendCount = value;
+                }
             }
         }
 
         /// <summary>
         /// default(DateTime) is DateTime.MinValue, so until assigned this reports that value, not a
-        /// current time.
+        /// current time. ResetSending puts it back to that value.
         /// </summary>
         private DateTime _lastSendTime;
 
@@ -86,11 +101,34 @@
         {
             get 
             {
-                return _lastSendTime;
-            }
-            set 
-            {
-                _lastSendTime = value;
+                lock (_sendLock)
+                {
+                    return _lastSendTime;
+                }
+            }
+            set 
+            {
+                lock (_sendLock)
+                {
+                    _lastSendTime = value;
+                }
+            }
+        }
+
+        private DateTime? _responseTime;
+
+        /// <summary>
+        /// When the first response arrived, or null while the command is unanswered. Set by
+        /// RecordResponse and cleared by ResetSending.
+        /// </summary>
+        public DateTime? ResponseTime
+        {
+            get
+            {
+                lock (_sendLock)
+                {
+                    return _responseTime;
+                }
             }
         }
 
@@ -267,5 +305,130 @@
                 this._operaterId = value;
             }
         }
+
+        /// <summary>
+        /// Where a command stands between its first send and its response.
+        /// </summary>
+        public enum SendState
+        {
+            /// <summary>
+            /// Should be sent now: never sent, or the resend interval is over and attempts are left.
+            /// </summary>
+            Due = 0,
+
+            /// <summary>
+            /// Sent, unanswered, and still inside the resend interval.
+            /// </summary>
+            AwaitingResponse = 1,
+
+            /// <summary>
+            /// A response has been recorded.
+            /// </summary>
+            Answered = 2,
+
+            /// <summary>
+            /// Unanswered, no attempt is left, and no resend interval is running.
+            /// </summary>
+            TimedOut = 3
+        }
+
+        /// <summary>
+        /// Counts one send and stores its time in one step, whatever the current state is. Call it
+        /// before the bytes go out, so that a fast response finds the send already recorded.
+        /// </summary>
+        /// <returns>The send count including this send.</returns>
+        public int RecordSend(DateTime sendTime)
+        {
+            lock (_sendLock)
+            {
+                _sendCount++;
+                _lastSendTime = sendTime;
+                return _sendCount;
+            }
+        }
+
+        /// <summary>
+        /// Records a send at the given time, but only if one is due. The check and the update
+        /// happen under one lock, so of several competing threads only one gets true. That caller
+        /// transmits the command and must not call RecordSend for the same send.
+        /// </summary>
+        public bool ClaimSend(DateTime now, TimeSpan resendInterval, int maxSendCount)
+        {
+            lock (_sendLock)
+            {
+                if (EvaluateSendState(now, resendInterval, maxSendCount) != SendState.Due)
+                {
+                    return false;
+                }
+
+                _sendCount++;
+                _lastSendTime = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports the sending state without changing it. maxSendCount includes the first send.
+        /// The time must come from the same clock, local or UTC, as LastSendTime. Only meaningful
+        /// for commands that are to be sent, since a received command has no sends to count.
+        /// </summary>
+        public SendState GetSendState(DateTime now, TimeSpan resendInterval, int maxSendCount)
+        {
+            lock (_sendLock)
+            {
+                return EvaluateSendState(now, resendInterval, maxSendCount);
+            }
+        }
+
+        /// <summary>
+        /// Stores the time of the first response.
+        /// </summary>
+        /// <returns>
+        /// False if the command has not been sent or is already answered; nothing changes then.
+        /// </returns>
+        public bool RecordResponse(DateTime responseTime)
+        {
+            lock (_sendLock)
+            {
+                if (_sendCount == 0 || _responseTime.HasValue)
+                {
+                    return false;
+                }
+
+                _responseTime = responseTime;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the send count, last send time and response time, so the command can be sent anew.
+        /// </summary>
+        public void ResetSending()
+        {
+            lock (_sendLock)
+            {
+                _sendCount = 0;
+                _lastSendTime = default(DateTime);
+                _responseTime = null;
+            }
+        }
+
+        /// <summary>
+        /// The rule behind GetSendState and ClaimSend. The caller must hold _sendLock.
+        /// </summary>
+        private SendState EvaluateSendState(DateTime now, TimeSpan resendInterval, int maxSendCount)
+        {
+            if (_responseTime.HasValue)
+            {
+                return SendState.Answered;
+            }
+
+            if (_sendCount > 0 && now - _lastSendTime < resendInterval)
+            {
+                return SendState.AwaitingResponse;
+            }
+
+            return _sendCount < maxSendCount ? SendState.Due : SendState.TimedOut;
+        }
     }
 }
